When a try celebration misbehaves there is nothing to go on. ShouldCelebrate decides silently whether a player joins in. Celebrate picks a turn, jogging or walking variant without leaving a trace. Worst of all, if the try scorer never leaves the diving-try state or never gets up, the referee waits on the celebration forever and nothing says why.

I want two things:
- An opt-in trace of each player's celebration decisions, enabled with the CELEBRATION_DEBUG compile symbol and costing nothing otherwise.
- An always-on warning when the try scorer stays stuck long enough to keep the referee waiting.

Gameplay results must not change.

Right now the celebration flow produces no output at all. ShouldCelebrate returns false only when three things hold together: the player is further from the ball than CelebrationRange, the roll exceeds CelebrationChance, and the player is not the try scorer. Nothing records which of these applied. Celebrate waits a random delay, then chooses the turn, jogging or walking variant and fires the trigger, also silently. For the try scorer it loops while the animator reports the diving-try state, then loops while IsLyingDown holds. Only after both loops does it set Referee.WaitForTryCelebration to false. If either condition never clears, the match stalls with no clue.

These two needs call for different tools. The per-decision trace would be noisy in normal play: every player on the team logs at every try. So I route it through a private void helper marked with System.Diagnostics.Conditional("CELEBRATION_DEBUG"). When the symbol is undefined, the compiler drops the calls and their arguments together, so the string building and ToString("F2") formatting cost nothing in shipping builds.

The stall is a different matter. A scorer stuck in the dive or lying down blocks the referee, so that warning uses Debug.LogWarning unconditionally. A flag on the tunables singleton would also work, but it would mean touching a type this class only reads. A compile symbol keeps the change inside this class.

For the stall check, I keep a time accumulator in each of the scorer's two wait loops and pass it through a small helper. The helper adds Time.deltaTime and warns only on the frame the total crosses StallWarningSeconds, which I set to 5. That gives one warning per loop instead of one per frame. The accumulator restarts at zero for the lying-down loop, so the two waits are reported separately and the message names the state that is stuck. When the referee flag is finally cleared, the trace records that too.

The hard constraint is that behaviour stays identical. In ShouldCelebrate I pull the distance into a local only so the trace can print it. The condition keeps its short-circuit order, so Random.value is still drawn only when the player is out of range, exactly as today. If I drew the roll up front, I would shift the random sequence for every later Random call. In Celebrate the variant label is assigned next to the existing choice in each branch, so every path still gives it a value. The labels do not affect the integer passed to the animator.

The delay gets one trace line right after it is rolled. The existing comment already notes that the delay loop is skipped for the try scorer, so the line says so for the scorer instead of printing a delay that is never waited out.

Two examples. Take a player 12.5 from the ball, with CelebrationRange at 10, who loses the roll and is not the scorer. Today ShouldCelebrate returns false with no output. With the change it still returns false, and with CELEBRATION_DEBUG defined it logs "sits out, 12.50 from the ball and lost the celebration roll". Now take a scorer whose dive never ends, at a steady 60 frames per second. Today the coroutine spins forever with no output. With the change it still spins, but the accumulated time passes 5 seconds on roughly the 301st frame. Then one warning appears, saying the player is still in the diving-try state and the referee is still waiting for the try celebration.

Edge cases: OnDestroy nulls the player, and concatenating a null reference into a string is safe, so the helpers cannot throw on a torn-down player. Tests should check three things. ShouldCelebrate returns the same values for the same inputs and seed. The stall warning fires exactly once when a diving state outlasts the threshold and not at all when it ends sooner. The chosen celebration integer matches today's for each branch.

@@ -39,6 +39,32 @@
             this.player = null;
         }
 
+        /// <summary>
+        /// Seconds the try scorer may stay diving or lying down before a warning is logged, since
+        /// the referee keeps waiting on the celebration until both end.
+        /// </summary>
+        private const float StallWarningSeconds = 5f;
+
+        /// <summary>
+        /// Traces celebration decisions. Compiled only when CELEBRATION_DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("CELEBRATION_DEBUG")]
+        private void LogCelebration(string message) {
+            Debug.Log("[Celebration] " + player + ": " + message);
+        }
+
+        /// <summary>
+        /// Adds this frame's time to stalledFor and warns once when it crosses StallWarningSeconds.
+        /// </summary>
+        private float WarnIfStalled(float stalledFor, string state) {
+            float next = stalledFor + Time.deltaTime;
+            if (stalledFor <= StallWarningSeconds && next > StallWarningSeconds) {
+                Debug.LogWarning("[Celebration] " + player + " " + state + " after " + StallWarningSeconds
+                    + "s; referee is still waiting for the try celebration");
+            }
+            return next;
+        }
+
         
 
         /// <summary>
@@ -64,12 +90,16 @@
         /// </summary>
         public bool ShouldCelebrate() {
             
-            if (Vector3.Distance(player.Position,player.Ball.Position) > CelebrationTunables.GetInstance().CelebrationRange
+            float distanceToBall = Vector3.Distance(player.Position,player.Ball.Position);
+            if (distanceToBall > CelebrationTunables.GetInstance().CelebrationRange
                 && Random.value > CelebrationTunables.GetInstance().CelebrationChance
                 && player != player.Team.TryScorer) {
 
+                LogCelebration("sits out, " + distanceToBall.ToString("F2") + " from the ball and lost the celebration roll");
                 return false;
             }
+            LogCelebration("joins in, " + distanceToBall.ToString("F2") + " from the ball"
+                + (player == player.Team.TryScorer ? " as try scorer" : " within range or by the roll"));
             return true;
         }
 
@@ -78,27 +108,35 @@
             // The delay loop is skipped entirely for the try scorer, because its condition fails
             // at once.
             float delay = Random.Range(0, celebrationTunables.CelebrationDelay);
+            LogCelebration(player.Team.TryScorer == player
+                ? "celebrates at once as try scorer"
+                : "waits " + delay.ToString("F2") + "s before celebrating");
             while (delay >= 0f && player.Team.TryScorer != player) {
                 delay -= Time.deltaTime;
                 yield return null;
             }
 
             int celebrationChoice = 0;
+            string celebrationVariant;
             // The turn celebration is chosen when the player faces within the tunable angle of its
             // attacking direction and is close to z = 64.15 × TargetGoalDirection. x is copied
             // from the player, so only the z gap counts.
             if (Vector3.Angle(player.Forward, Vector3.forward * player.TargetGoalDirection) < celebrationTunables.ForceTurnCelebrationAngle
                 && Vector3.Distance(player.Position,new Vector3(player.Position.x,0f, 64.15f*player.TargetGoalDirection)) < celebrationTunables.ForceTurnCelebrationDistance ) {
                 celebrationChoice = celebrationTunables.TurnCelebrationChoice;
+                celebrationVariant = "turn";
             } 
             else if (player.Animator.GetFloat(PlayerAnimator.Speed) > 0.2f){
                 // Integer Random.Range excludes its upper bound, so the +1 makes the maximum
                 // choice reachable. Animator speed above 0.2 picks from the jogging range,
                 // otherwise the walking range.
                 celebrationChoice = Random.Range(celebrationTunables.MinJoggingCelebrationChoice, celebrationTunables.MaxJoggingCelebrationChoice + 1);
+                celebrationVariant = "jogging";
             } else {
                 celebrationChoice = Random.Range(celebrationTunables.MinWalkingCelebrationChoice, celebrationTunables.MaxWalkingCelebrationChoice+1);
+                celebrationVariant = "walking";
             }
+            LogCelebration("plays " + celebrationVariant + " celebration choice " + celebrationChoice);
             player.Animator.SetInteger(PlayerAnimator.CelebrationChoice, celebrationChoice);
             player.Animator.SetTrigger(PlayerAnimator.Celebrate);
             HasCelebrated = true;
@@ -111,17 +149,23 @@
                     player.MovementLogic.SideSpeed = 0f;
                     player.MovementLogic.DesiredSpeed = 0f;
                 }
+                // A warning is logged once if either wait below outlasts StallWarningSeconds.
+                float stalledFor = 0f;
                 while (player.Animator.IsInDivingTryState()) {
+                    stalledFor = WarnIfStalled(stalledFor, "is still in the diving-try state");
                     yield return null;
                 }
 
                 // The held-ball override is cleared only after the dive animation has ended. The
                 // referee flag is released only once the player is no longer lying down.
                 player.Ball.SetHeldOverride(null);
+                stalledFor = 0f;
                 while (player.IsLyingDown) {
+                    stalledFor = WarnIfStalled(stalledFor, "is still lying down");
                     yield return null;
                 }
                 player.Referee.WaitForTryCelebration=false;
+                LogCelebration("try scorer is up, referee released");
             }
             yield break;
         }
